A usage rollover type only offers its raw description to a screen. When that description is empty or just spaces, the user sees a blank entry and cannot tell which type it is. A screen holding only a type ID also has to search the available types itself, and has nothing to show if the ID is not among them.

Each rollover type should offer a readable text: its description, or "Rollover type 7" (with its own ID) when blank. Bound screens should be told when it may have changed. The collection should give the same text for any ID.

The view model passes the model's values straight through. Description hands back whatever the model holds, so a null, an empty string or a run of spaces reaches the screen as it is. That is right for an editable property, because the user has to see and change the true value. It is a poor label, though, since a blank label in a list of choices says nothing about which type it stands for.

The second half of the need sits in the collection. It is a SortableBindingList of rollover view models with constructors and no way to ask about one type. The controller builds it from loaded UsageRollover models and hands it to the rate usage allowance view model as the available types. An allowance probably keeps only the ID of its chosen type, so any screen that wants to name that choice has to walk the list and decide for itself what to do when nothing matches.

I leave Description alone and put the readable text beside it as a read-only DisplayDescription. Making the Description getter substitute a text would be shorter, but it would be wrong: an edit box bound to it would show the substitute, and a save from that box could write it into the model as if somebody had typed it. With a separate property, everyone reading Description today gets exactly the value they get now, and a screen opts in by binding to the new one.

The fallback is built from the ID because that is the other value at hand on the model, and it tells two undescribed types apart. I test with IsNullOrWhiteSpace, so spaces count as blank, while a real description comes back untouched, with no trimming. The number is formatted with the invariant culture, which needs the System.Globalization import, because an identifier should read the same on every machine. The words around it are plain English in the code; if the client's texts are translated elsewhere, this one probably belongs there later.

Take a type with ID 7 and a description of three spaces. Description returns the three spaces today, and that is all a label can bind to; it keeps returning them, while DisplayDescription returns "Rollover type 7". Take ID 3 with "Carry forward": both properties return "Carry forward". On the collection holding these two, GetDisplayDescription(3) gives "Carry forward", GetDisplayDescription(7) gives "Rollover type 7", and GetDisplayDescription(12), which matches nothing, gives "Rollover type 12".

A computed property goes stale on a bound screen unless somebody announces it, so both setters have to change as well. Each of them raises one notice today, for its own property. DisplayDescription depends on both values, so each setter raises a second notice for it, after the existing one and inside the same check for a changed value. Setting an equal value therefore still raises nothing. I could raise the notice from the ID setter only when the description is blank, but that would repeat the fallback rule in a second place to save a harmless refresh. A listener that counts notices will see two where it saw one, which is the one difference for existing subscribers.

For an ID that is missing from the collection I considered returning null or throwing. Null would bring back the blank label this is meant to remove, and an exception is too harsh for a display text, because an older allowance may well point at a type that is no longer offered. Using the same wording as for an undescribed type keeps the two cases consistent, so the wording lives in one internal static helper, FormatMissingDescription, that both classes call. The lookup is a plain loop over the current items. The list can change after construction, so an index built up front would need upkeep, and a set of rollover types is probably short. If two items share an ID, the first in the current order wins.

One thing still has to be checked: a grid that generates its columns from the public properties of the view model would gain a DisplayDescription column. I do not hide the property from binding, since binding a label or a picker to it is the whole point. Nothing is added to the serialized state, as the property has no field behind it.

Tests should pin the text for null, empty, spaces-only and real descriptions, including one with surrounding spaces that must come back unchanged. They should check that changing either the ID or the description announces both the property itself and DisplayDescription, and that setting an equal value announces neither. For the collection they should cover a match with a description, a match without one, an ID that is absent, an empty collection, and an item whose description changes after the collection is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.Shared.Models;
 
@@ -39,6 +40,8 @@
                 {
                     Model.UsageRolloverTypeID = value;
                     OnPropertyChanged(() => UsageRolloverTypeID);
+                    // The display text falls back to the ID when there is no description.
+                    OnPropertyChanged(() => DisplayDescription);
                 }
             }
         }
@@ -56,8 +59,36 @@
                 {
                     Model.Description = value;
                     OnPropertyChanged(() => Description);
+                    OnPropertyChanged(() => DisplayDescription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text to show for this rollover type: the <see cref="Description"/> as it stands,
+        /// or a text built from the <see cref="UsageRolloverTypeID"/> when the description is blank.
+        /// </summary>
+        public virtual string DisplayDescription
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Description)
+                    ? FormatMissingDescription(UsageRolloverTypeID)
+                    : Description;
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Builds the text to show for a rollover type that has no description to offer.
+        /// </summary>
+        /// <param name="usageRolloverTypeID">The ID of the rollover type.</param>
+        internal static string FormatMissingDescription(int usageRolloverTypeID)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Rollover type {0}", usageRolloverTypeID);
         }
 
         #endregion
@@ -65,7 +96,8 @@
     }
 
     /// <summary>
-    /// Collection of <see cref="UsageRolloverViewModel"/>.
+    /// Collection of <see cref="UsageRolloverViewModel"/>, which can also give the text to show
+    /// for a rollover type ID.
     /// </summary>
     [Serializable]
     public class UsageRolloverViewModelCollection : SortableBindingList<UsageRolloverViewModel>
@@ -83,5 +115,23 @@
             : this(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(list, a => new UsageRolloverViewModel(a))))
         {
         }
+
+        /// <summary>
+        /// Gets the text to show for a rollover type ID, whether or not the collection holds that type.
+        /// </summary>
+        /// <param name="usageRolloverTypeID">The ID of the rollover type to name.</param>
+        public string GetDisplayDescription(int usageRolloverTypeID)
+        {
+            foreach (UsageRolloverViewModel rolloverType in this)
+            {
+                if (rolloverType.UsageRolloverTypeID == usageRolloverTypeID)
+                {
+                    return rolloverType.DisplayDescription;
+                }
+            }
+
+            // An ID that is not in the collection reads the same as a type without a description.
+            return UsageRolloverViewModel.FormatMissingDescription(usageRolloverTypeID);
+        }
     }
 }
